The service test waits a fixed amount of time, about a minute, for the import and sync to show a directory user in EIS. On a slow machine or test server that can be too short, and the only fix is editing the test. Let the wait be set in whole seconds through the JALROTIX_TEST_SYNC_WAIT_SECONDS environment variable, keeping today's minute when it is unset. When the wait runs out, the failure should say how long it waited.

The start-up test polls `HasSynced` in a loop bounded by `i < 600`, sleeping 100 ms per round and looking the scheduler up again each time. The budget of about a minute is written into the loop condition and its comment. The service first runs an import job, which chains the schedule job and then the sync against EIS, so the total time depends on the machine and the remote service. If the budget is too short there is nothing to adjust except the source. When the loop gives up, the bare `Assert.True(HasSynced(scheduler, conf))` fails with no hint that a time limit was hit, rather than a real sync fault.

I want the wait to be an option that lives with the test. An environment variable fits, because test runners and build servers pass those through without any change to the test project. Reading it through the program's settings class would mix test tuning into the real settings, so I keep it local. A small static helper turns the variable into a round count, and the loop bound uses that count instead of the literal 600. The comment above the loop names the variable. The assertion after the loop stays exactly as strict, but it gains a message that gives the wait in seconds. The variable's name goes in a constant so the comment, the doc text and the lookup all agree.

The helper has to handle bad input without weakening the test. An unset variable gives null, and `int.TryParse(null, ...)` is false, so the default of 600 rounds applies. Text that is not a whole number, zero or a negative value also falls back to 600. A zero round count would skip the loop entirely. The final `Assert.True` would then fail at once, since `HasSynced` returns false for the null scheduler, so the `scheduler.CheckExists` call after it is never reached. Requiring a positive value avoids that. I also reject values above `int.MaxValue / 10` so that multiplying by ten cannot overflow. The count of ten rounds per second follows from the 100 ms sleep, which stays unchanged. The message divides the round count by ten to report seconds, and that is exact because the count is always a multiple of ten.

Some examples. With the variable unset, the loop runs at most 600 rounds today and still at most 600 rounds afterwards, so nothing changes for existing runs. With the variable set to "180", the loop today still stops after 600 rounds, about 60 s. With the new lines it allows 1800 rounds, about three minutes, and a timeout fails with "No synced directory user within 180 s." With "abc" or "0" the test behaves as it does today and reports 60 s on failure.

No other check moves. The assertions on the job key and on `OrganizationsOfAdmin`, and the release and join in `finally`, are outside the touched regions and keep their order. The cache test is untouched. Someone verifying the option should run the service test once with the variable unset and once with a larger value, and confirm that the failure message reports the chosen number of seconds.

@@ -79,16 +79,17 @@
                 {
                     // The import job chains the schedule job, which schedules the sync job at once.
                     IScheduler scheduler = null;
-                    // 600 rounds of 100 ms allow about a minute. The scheduler is looked up again
-                    // after every sleep because it is not registered until the service has built
-                    // it.
-                    for (int i = 0; i < 600 && !HasSynced(scheduler, conf); i++)
+                    // Rounds of 100 ms allow about a minute, or the whole seconds set in
+                    // SyncWaitVariable. The scheduler is looked up again after every sleep
+                    // because it is not registered until the service has built it.
+                    int rounds = SyncWaitRounds();
+                    for (int i = 0; i < rounds && !HasSynced(scheduler, conf); i++)
                     {
                         Thread.Sleep(100);
                         scheduler = SchedulerRepository.Instance.Lookup("DefaultQuartzScheduler").Result;
                     }
 
-                    Assert.True(HasSynced(scheduler, conf));
+                    Assert.True(HasSynced(scheduler, conf), "No synced directory user within " + rounds / 10 + " s.");
                     Assert.True(scheduler.CheckExists(new JobKey("jalroTixJob", "jalroTixGroup")).Result);
                     Assert.Equal(new[] { DalrotiaEISApi.ORGANIZATION_URL_PREFIX + "org-1/" }, conf.OrganizationsOfAdmin);
                 }
@@ -105,6 +106,27 @@
                 // any more.
                 Assert.Null(SchedulerRepository.Instance.Lookup("DefaultQuartzScheduler").Result);
             }
+        }
+
+        /// <summary>
+        /// Environment variable that sets, in whole seconds, how long the service test waits for
+        /// the sync, so slow machines can allow more time without changing the test.
+        /// </summary>
+        const string SyncWaitVariable = "JALROTIX_TEST_SYNC_WAIT_SECONDS";
+
+        /// <summary>
+        /// Rounds of 100 ms to poll for the sync: ten per second set in SyncWaitVariable, or 600
+        /// (about a minute) if it is unset, not a whole number or not above zero.
+        /// </summary>
+        static int SyncWaitRounds()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(SyncWaitVariable);
+            if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 10)
+            {
+                return seconds * 10;
+            }
+            return 600;
         }
 
         /// <summary>
